Working out which ChromeOS record to show takes up much of Page_Load in the config data table page. It repeats the parsing of request ids and builds a second ChromeOsController only for the asset lookup, although the page already has one. Simplify this so that each step exists once and Page_Load is easier to follow. The resolved ids and the handling of missing or malformed values must stay the same.

Page_Load currently mixes two jobs: it decides which ids the page works with, and it picks a section through the switch on Title. The id part has two small duplications. The expression that reads a request value, falls back to "0" and passes it to int.Parse is written out for AssetId and again for ChromeOsId. The fallback lookup then constructs its own ChromeOsController with its own ChromeOsRepository, while FillObjectWithVolumes already loads its rows through _chromeOsController. A reader has to wonder whether the separate instance is deliberate, and nothing in the block suggests that it is.

I want Page_Load to state only that AssetId is parsed and ChromeOsId is resolved. The parsing goes into ParseRequestInt, and the fallback goes into ResolveChromeOsId, which takes the asset id and returns the final value. Swapping the local controller for the existing member would remove the odd construction, but the repeated parse and the nested conditions would stay in Page_Load. Returning a value also means that ChromeOsId is assigned once, instead of being set and then perhaps overwritten. The comment about the config page's fallback still applies, so it moves with the logic.

The condition needs care when it is inverted. Today the lookup runs only when ChromeOsId is 0 and AssetId is not 0, so the early return has to fire when the requested id is not 0 or the asset id is 0. For AssetId=7 with no ChromeOsId, and an asset record whose ChromeOsId is 42, the present block parses 0, looks up asset 7 and ends with 42; the new method returns 42 by the same route. For AssetId=7 and ChromeOsId=5, both versions keep 5 and make no lookup.

The remaining cases also hold. If both values are absent, both ids are 0 and no lookup happens. If the asset has no ChromeOS record, the lookup gives null and the result is 0, which is what ChromeOsId already holds today at that point. An empty or non-numeric value still makes int.Parse throw, because only a missing value is replaced by "0". AssetId is still parsed before ChromeOsId, so when both are malformed, the first failure still comes from AssetId. The public fields AssetId and ChromeOsId keep their names and types, so the markup probably needs no change.

The one real difference is that the lookup and the later row loading now go through the same controller. That should be harmless for two consecutive reads, but it is worth checking that ChromeOsRepository keeps no state between calls that would matter. A test should pin down the four combinations of zero and non-zero ids, the asset without a record, and the exception for a malformed id. It should also confirm that the lookup is skipped whenever a non-zero ChromeOsId is supplied.

@@ -43,16 +43,8 @@
         // Starts empty so an unmatched subdet yields an empty list rather than null.
         DataList = new List<object>();
 
-        AssetId = int.Parse(Request["AssetId"] ?? "0");
-        ChromeOsId = int.Parse(Request["ChromeOsId"] ?? "0");
-
-        // Same fallback as on the config page: a ChromeOsId of 0 is replaced by the asset's
-        // record, if one exists.
-        if (ChromeOsId == 0 && AssetId != 0)
-        {
-            var chromeOs = new ChromeOsController(new ChromeOsRepository()).GetChromeOsByAssetId(AssetId);
-            if (chromeOs != null) ChromeOsId = chromeOs.ChromeOsId;
-        }
+        AssetId = ParseRequestInt("AssetId");
+        ChromeOsId = ResolveChromeOsId(AssetId);
         
         switch (Strings.LCase(Title))
         {
@@ -69,6 +61,23 @@
                 FillObjectWithActiveTimeRanges();
                 break;
         }
+    }
+
+    // A missing request value counts as 0; a malformed one still throws.
+    private int ParseRequestInt(string key)
+    {
+        return int.Parse(Request[key] ?? "0");
+    }
+
+    // Same fallback as on the config page: a ChromeOsId of 0 is replaced by the asset's
+    // record, if one exists.
+    private int ResolveChromeOsId(int assetId)
+    {
+        var chromeOsId = ParseRequestInt("ChromeOsId");
+        if (chromeOsId != 0 || assetId == 0) return chromeOsId;
+
+        var chromeOs = _chromeOsController.GetChromeOsByAssetId(assetId);
+        return chromeOs != null ? chromeOs.ChromeOsId : 0;
     }
 
     private void FillObjectWithVolumes()
